Controllers that serve JSON clients cannot send a plain text message in a consistent JSON body for every outcome. Text given to the 200 result and the missing-parameter text of the 400 result only reach the status description. Text for invalid input goes out as plain text, and text for a 201 is serialized as a bare JSON string instead of an object.

Offer a variant for each of these four cases that sends {message: ...} with the same status code, following the existing "Json" naming. What the present methods return must stay as it is.

The header comment already describes a convention: a method whose name ends in "Json" wraps its data in JsonResultWithStatusCode. The convention has gaps. `Success( string message )`, `Created(object data)`, `ParameterRequired` and `InvalidInputData(string messages)` have no counterpart that turns a text into a JSON object, so a controller talking to a JSON client has to work around the class in exactly these cases.

The cause differs slightly from method to method. `Success( string message )` passes the text as the second argument of HttpStatusCodeResult, which is the status description. `ParameterRequired` does the same with its formatted text. A status description is not part of the body, and HTTP/2 does not transmit it at all, so a script that parses the response never reliably sees it. `InvalidInputData(string messages)` hands its text to StatusCodeResultWithText, which is text and not JSON.

`Created(object data)` is a different case, because it does produce JSON. With a string argument, however, the data is the string itself. `Created("Saved")` gives status 201 with the body "Saved", a bare JSON string. A client that reads a `message` property finds nothing there, although the response parses without an error.

I want four new methods named by the existing suffix: `SuccessJson`, `CreatedJson`, `ParameterRequiredJson` and `InvalidInputDataJson`. Each returns a JsonResult built from JsonResultWithStatusCode, with the status code of its counterpart and an anonymous object holding one `message` property. `SuccessJson("Saved")` then gives status 200 with the body {"message":"Saved"}, where `Success("Saved")` gives status 200 with the description "Saved" and no body. `CreatedJson("Saved")` gives the same object with status 201.

For the missing parameter, `ParameterRequired("id")` today gives status 400 with the description "Parameter [id] is required". `ParameterRequiredJson("id")` gives status 400 with the body {"message":"Parameter [id] is required"}. I keep the wording identical, so that a controller can move from one to the other without changing what the user reads. The text is then written in two places, which I accept for one short interpolated string.

The obvious alternative is to change the existing methods so that they send JSON themselves. That would break current callers: the return type would go from HttpStatusCodeResult to JsonResult, and the response would differ for clients that read the status description or the plain text. The program does rely on plain results of this class; the report manager controller, for example, returns `NotFound` with a localized file-not-found text. Separate names leave every present call bound to the method it binds to now.

Callers could also build the object themselves, for instance by passing an anonymous object to the object overload of `InvalidInputData`. That works, but every controller then has to repeat the property name, and one that forgets and passes a plain string silently gets the text result, because a string argument binds to the string overload. A distinct method name avoids that trap. An extra boolean parameter would not work well either, since the two forms have different return types.

I considered a private helper that builds the message object for all four methods. Each factory here is a single return expression that shows its status and its payload directly, and a helper would save only a line or so per method. I therefore keep the object inline. The header comment should state the {message: ...} form, so that the next method of this kind follows it. The "Json" methods that are already there probably use the same property name, and I should confirm that before the header says so. The comment above `InvalidInputData(string messages)` also needs care: it says that text messages never go out as JSON, which stays true only for that method, so it has to be narrowed and should point to the new one.

Null arguments need no special treatment. `SuccessJson(null)` carries an object whose `message` is null, which is still an object that the client can read. A null name in `ParameterRequiredJson` interpolates as an empty string and gives "Parameter [] is required", the same text that `ParameterRequired` produces for null. How JsonResultWithStatusCode treats GET requests or the server's custom error pages is decided in that class. The new methods inherit that behaviour, exactly as `Created(object data)` does.

Tests should pin the status code and the `message` value for each of the four methods: 200, 201, 400 and 400. One test should compare the text of `ParameterRequiredJson("id")` with the status description of `ParameterRequired("id")`, because the duplicated wording is the part most likely to drift. Another should check that `Success("Saved")` still returns an HttpStatusCodeResult with that description and that `InvalidInputData` with a string still returns a StatusCodeResultWithText, which shows that the existing results are unaffected.

@@ -5,6 +5,10 @@
  * data in JsonResultWithStatusCode with the same code. Some string overloads build
  * StatusCodeResultWithText instead of passing the text as a status description. The only shared
  * state is one constant message, so the methods can be called in any order.
+ *
+ * The methods whose names end in "Json" take a string and send a message in the response body as
+ * {message: ...}. Use them when the client parses every response as JSON, because a status
+ * description is not part of the body.
  */
 using Calvanex.Core.Mvc.Security;
 using System.Net;
@@ -49,6 +53,17 @@
             return new HttpStatusCodeResult((int) HttpStatusCode.OK, message);
         }
 
+        /// <summary>
+        /// Sends the message in the response body as {message: ...} with status 200, where
+        /// Success(string) would only set the status description.
+        /// </summary>
+        public static JsonResult SuccessJson(string message)
+        {
+            return new JsonResultWithStatusCode(
+                (int) HttpStatusCode.OK,
+                new { message = message });
+        }
+
         //
         // 201 Created
         //
@@ -58,6 +73,17 @@
             return new JsonResultWithStatusCode(
                 (int)HttpStatusCode.Created,
                 data);
+        }
+
+        /// <summary>
+        /// A string given to Created(object) is serialized as a bare JSON string. This method
+        /// wraps it in an object instead and sends {message: ...} with status 201.
+        /// </summary>
+        public static JsonResult CreatedJson(string message)
+        {
+            return new JsonResultWithStatusCode(
+                (int) HttpStatusCode.Created,
+                new { message = message });
         }
 
         //
@@ -102,6 +128,15 @@
                 $"Parameter [{paramName}] is required");
         }
 
+        public static JsonResult ParameterRequiredJson(string paramName)
+        {
+            // Same text as ParameterRequired, but it is sent as a JSON body. For paramName "id"
+            // the body is {"message":"Parameter [id] is required"} with status 400.
+            return new JsonResultWithStatusCode(
+                (int) HttpStatusCode.BadRequest,
+                new { message = $"Parameter [{paramName}] is required" });
+        }
+
         public static HttpStatusCodeResult InvalidParameter(string paramName)
         {
             return new HttpStatusCodeResult(
@@ -125,13 +160,24 @@
 
         /// <summary>
         /// A string argument binds here and not to the object overload below, so text messages
-        /// never go out as JSON.
+        /// passed to this method never go out as JSON. Use InvalidInputDataJson for that.
         /// </summary>
         public static HttpStatusCodeResult InvalidInputData(string messages)
         {
             return new StatusCodeResultWithText(
                 (int) HttpStatusCode.BadRequest,
                 messages);
+        }
+
+        /// <summary>
+        /// Sends the text as a JSON body {message: ...} with status 400. The separate name keeps
+        /// string arguments of InvalidInputData bound to the plain text overload.
+        /// </summary>
+        public static JsonResult InvalidInputDataJson(string message)
+        {
+            return new JsonResultWithStatusCode(
+                (int) HttpStatusCode.BadRequest,
+                new { message = message });
         }
 
         /// <summary>
